When a datetimeoffset column uses random time zones, every row can land on any of the forty offsets between -12:00 and +14:00. The only alternative is one fixed offset for the whole column, so data for a single region, say zones from +05:00 to +06:00, cannot be produced.

Let the user give a lowest and a highest offset, both inclusive, and draw random zones only from the known offsets between them. With nothing set, the same seed must give the same zones as today. A range that holds no known offset should fail with a clear error when random zones are generated.

The generator offers two extremes today. With RandomTimeZone on, each row takes an entry of the TimeZones table through rnd.Next(0, TimeZones.Length), so the whole table is always in play. Otherwise the offset is fixed at ConstantTimeZone, as the header comment says. Nothing sits between "anywhere on earth" and "exactly one place", and most real tables with a datetimeoffset column sit precisely there: one country or one continent with a handful of offsets.

The cause is simply that the draw indexes the static table directly. The table is shared by all instances and is internal, so other code in the assembly probably reads it, and narrowing it for one column would narrow it for every column. What is needed is a per-instance view of the table, chosen by settings that belong to the generator.

I describe that view with two bounds, MinTimeZone and MaxTimeZone. The class already thinks in those terms for dates, where the constructor sets m_MinValue and m_MaxValue, so a lower and an upper offset read naturally beside them. A region is also usually a contiguous band of offsets, which makes two values enough for the common case.

The alternative I consider is a list of allowed offsets per column. It is more expressive, since it could pick -08:00 and +01:00 and nothing between. It also needs a collection type, an answer for duplicates and for offsets outside the table, and a richer editor. Two TimeSpan values avoid all of that, and a list can still come later if a need for gaps appears.

Another option is to draw any number of minutes between the bounds and skip the table. I reject it because it would produce offsets such as +05:17 that no zone uses. The table exists to keep the values believable, so the bounds only filter it. From +05:00 to +06:00 the candidates are +05:00, +05:30, +05:45 and +06:00, with both ends included.

Take that range as the worked example. At present those four entries are four out of forty, so about one row in ten falls in the wanted band and the rest scatter over the globe. With the range set, the array holds four entries and rnd.Next(0, 4) is called instead of rnd.Next(0, 40). A random sample halfway through the interval gives index 20 of the full table today, and index 2 of the narrowed array afterwards, which is +05:45.

The default has to leave existing columns alone. The constructor sets the bounds to the first and last entries of the table, which is in ascending order, so the filter keeps all forty in the same order. The call is then still rnd.Next(0, 40), on a Random made from the same m_Seed, and each index maps to the same offset. The same seed therefore gives the same zones. Because the defaults lean on the order of the table, I record that dependency in its summary.

Filtering once per run is enough. I build the array at the start of GetNumericEnumerator, before the base enumerator is fetched, and index it in the loop. Re-filtering for each row would give the same answer for more work. It also means that a bound changed halfway through an enumeration has no effect until the next one, which is the more predictable behaviour.

The rule about nulls has to survive. The zone is drawn before the item is examined, so a row that turns into DBNull still consumes one number and later rows keep their zones. I leave the draw where it is and change only what it indexes. The comment there speaks of indexes from 0 to 39, which holds only for the default range, so it has to talk about the entries in range instead.

An empty range needs a deliberate answer. It arises when the bounds are the wrong way round, or when they fall between two neighbouring entries, as 00:15 to 00:45 does. Left alone, rnd.Next(0, 0) returns 0 and indexing an empty array throws IndexOutOfRangeException, which tells the user nothing about the setting at fault. I throw an InvalidOperationException that names both bounds. For +06:00 down to +05:00 the message says that no known time zone offset lies between 06:00:00 and 05:00:00.

I do not put that check in the setters. Moving from +05:00..+06:00 to -08:00..-05:00 upper bound first passes through a moment where the maximum is below the minimum, and rejecting it would make the order of assignment matter to any caller or loader. Quietly swapping reversed bounds would hide a mistake. Falling back to the whole table would be worse, since the column would silently ignore what was asked.

The check applies only when RandomTimeZone is on. A column with a fixed offset never uses the array, so leftover bounds on it should not stop generation. Since the method is an iterator, the exception surfaces on the first MoveNext and not when the enumerator is requested. That is still before any row is produced, because the check precedes the loop.

Two things outside this class need checking. The new settings are public read-write properties, but whether they appear in the settings editor and are kept with a saved project probably depends on how the existing properties are wired up elsewhere. If a saved project carries no bounds, the constructor defaults stand and the column behaves as before, so the stored form needs no change for old data to stay valid.

Tests should pin the compatibility first: with default bounds and a fixed seed, the sequence of offsets equals direct draws from TimeZones with the same seed. Then +05:00 to +06:00 yields only the four offsets, and both ends do turn up over enough rows. Equal bounds of +05:30 give that offset on every row. Reversed bounds and 00:15 to 00:45 throw on the first MoveNext with random zones, and do not throw with a constant zone. A run containing nulls should show that later rows keep their zones.

@@ -1,11 +1,13 @@
 /*
  * Produces datetimeoffset values by taking each item from the base DateTime generator and pairing
- * it with a time-zone offset. The offset is either drawn at random from the TimeZones table or
- * fixed at ConstantTimeZone. Precision follows the column's Scale through TicksMultiplier, and the
- * whole DateTime range is allowed, so validation only truncates. Items that are not DateTime, such
- * as the nulls from column-offset mode, become DBNull.Value.
+ * it with a time-zone offset. The offset is either drawn at random from the entries of the
+ * TimeZones table that lie between MinTimeZone and MaxTimeZone, or fixed at ConstantTimeZone. By
+ * default the two bounds span the whole table. Precision follows the column's Scale through
+ * TicksMultiplier, and the whole DateTime range is allowed, so validation only truncates. Items
+ * that are not DateTime, such as the nulls from column-offset mode, become DBNull.Value.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine;
 using ZalriLio.SQLDataGenerator.Engine;
 using ZalriLio.SQLDataGenerator.Engine.Generators;
@@ -22,8 +24,19 @@
     public class DateTimeOffsetGenerator : DateTimeGeneratorBase
     {
         /// <summary>
+        /// Lowest offset, inclusive, that a random time zone may have.
+        /// </summary>
+        private System.TimeSpan m_MinTimeZone;
+
+        /// <summary>
+        /// Highest offset, inclusive, that a random time zone may have.
+        /// </summary>
+        private System.TimeSpan m_MaxTimeZone;
+
+        /// <summary>
         /// Forty offsets from -12:00 to +14:00, including half-hour and quarter-hour ones. Negative
-        /// minutes together with negative hours give, for example, -9 h 30 min.
+        /// minutes together with negative hours give, for example, -9 h 30 min. The entries are in
+        /// ascending order; the first and the last one are the default bounds for random zones.
         /// </summary>
         internal static System.TimeSpan[] TimeZones = new System.TimeSpan[]
                 { new System.TimeSpan(-12, 0, 0),   // -12
@@ -81,6 +94,45 @@
             this.m_Increment = new System.TimeSpan(0, 0, 0, 1);
             this.m_MinValue = new System.DateTime(1953, 1, 1);
             this.m_MaxValue = new System.DateTime(2007, 12, 31);
+
+            // Random zones come from the whole table until the range is narrowed.
+            this.m_MinTimeZone = DateTimeOffsetGenerator.TimeZones[0];
+            this.m_MaxTimeZone = DateTimeOffsetGenerator.TimeZones[DateTimeOffsetGenerator.TimeZones.Length - 1];
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest offset, inclusive, that a random time zone may have. It has no
+        /// effect on a constant time zone.
+        /// </summary>
+        /// <remarks>
+        /// The two bounds are not checked against each other here, so they can be set in any order.
+        /// </remarks>
+        public System.TimeSpan MinTimeZone
+        {
+            get
+            {
+                return this.m_MinTimeZone;
+            }
+            set
+            {
+                this.m_MinTimeZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest offset, inclusive, that a random time zone may have. It has no
+        /// effect on a constant time zone.
+        /// </summary>
+        public System.TimeSpan MaxTimeZone
+        {
+            get
+            {
+                return this.m_MaxTimeZone;
+            }
+            set
+            {
+                this.m_MaxTimeZone = value;
+            }
         }
 
         protected override long TicksMultiplier
@@ -96,8 +148,21 @@
         /// Returns the generated values as <see cref="SDGDateTimeOffset"/> objects,
         /// or <see cref="System.DBNull.Value"/> where no date was generated.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Time zones are random and no known offset lies within the range. Thrown by the first
+        /// call to MoveNext.
+        /// </exception>
         public override IEnumerator GetNumericEnumerator(GenerationSession session)
         {
+            System.TimeSpan[] timeZones = this.GetTimeZonesInRange();
+
+            // Empty when the bounds are reversed or fall between two entries, as 00:15 to 00:45 do.
+            if (this.RandomTimeZone && timeZones.Length == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No known time zone offset lies between {0} and {1}.", this.m_MinTimeZone, this.m_MaxTimeZone));
+            }
+
             IEnumerator enumerator = this.GetBaseNumericEnumerator(session);
 
             // Seeded with m_Seed, so runs with the same seed produce the same sequence of random
@@ -109,10 +174,10 @@
                 System.TimeSpan timeZone;
                 // A zone is drawn for every item, including those that become DBNull, so nulls do
                 // not shift which zone later rows get. The upper bound of Next is exclusive, so
-                // every index from 0 to 39 can be picked.
+                // every offset within the range can be picked, including the last one.
                 if (this.RandomTimeZone)
                 {
-                    timeZone = DateTimeOffsetGenerator.TimeZones[rnd.Next(0, DateTimeOffsetGenerator.TimeZones.Length)];
+                    timeZone = timeZones[rnd.Next(0, timeZones.Length)];
                 }
                 else
                 {
@@ -142,6 +207,27 @@
         }
 
         /// <summary>
+        /// Returns the entries of <see cref="TimeZones"/> that lie between the two bounds, both
+        /// inclusive. For example, +05:00 to +06:00 gives +05:00, +05:30, +05:45 and +06:00.
+        /// </summary>
+        private System.TimeSpan[] GetTimeZonesInRange()
+        {
+            List<System.TimeSpan> timeZones = new List<System.TimeSpan>();
+
+            // Keeps the order of the table, so the default range draws the same zones for a given
+            // seed as indexing the table itself.
+            foreach (System.TimeSpan timeZone in DateTimeOffsetGenerator.TimeZones)
+            {
+                if (timeZone >= this.m_MinTimeZone && timeZone <= this.m_MaxTimeZone)
+                {
+                    timeZones.Add(timeZone);
+                }
+            }
+
+            return timeZones.ToArray();
+        }
+
+        /// <summary>
         /// With the full DateTime range, truncation can never move a value below MinValue or above
         /// MaxValue, so the validators never throw for this type.
         /// </summary>
